Every error path in the sync message output should reach the user. Today a result code that the switch does not list shows nothing and returns None. If the sync layer gains a new error code, or a caller passes one through unmapped, the failure is silently swallowed. The user sees neither a message nor any sign that sync stopped. Any code without its own wording should instead get a generic sync error box that includes the code number. Every listed code must keep its current text, title, icon, buttons and return value.

ShowMessage is a single switch on ExceptionCode. Each listed case calls MessageBox.Show directly with a fixed Japanese text, a title, OK buttons and an icon, and then breaks. The only exception is OUTPUT_CLOSE_CONFIRM, which shows a Yes/No box and returns the user's answer. After the switch the method returns DialogResult.None. The default label does nothing but break, and its own comment admits that an unknown code shows nothing and cannot be told apart from a code that did show a box.

That silence is the real gap. At least one caller passes ex.getErrorCode() straight through from a caught exception with zeros for the keys. Any value that RefreshTokenException or OutputCode does not map here ends in nothing at all: no box, and a return of None. The user is left with a sync that stopped for no visible reason, and nobody can diagnose the failure from a screenshot or a report.

The switch also makes the fix awkward. Eighteen nearly identical MessageBox.Show calls repeat the same buttons and, for the errors, the same "同期エラー" title. A fallback added as one more copy would make a nineteenth. It would also leave the rule "every non-question code ends in an OK box" as a pattern the reader has to check case by case, instead of something the structure guarantees. So I want to reshape the method so that the cases only choose what to say. A single MessageBox.Show after the switch then displays it.

Concretely, I declare three locals before the switch. The first is message, left unassigned. The second is caption, starting as "同期エラー". The third is icon, starting as MessageBoxIcon.Exclamation, because most error cases already use exactly that pair. Each case then only assigns message and overrides caption or icon where it differs. NOT_FOUND, LOCKED, ERROR_FILE_READ, ERROR_CARDS_NUMBER_OVER, ERROR_CONTACTS_QUOTA_EXCEEDED and ERROR_IMAGE_FILE_READ set icon to Hand. ERROR_ACCESS_DENIED keeps Exclamation but sets caption to "アクセス拒否". OUTPUT_FINISH and OUTPUT_NONE_EXIST set their own titles, "同期完了" and "同期終了", and the Information icon. After the switch, one call shows message, caption, OK and icon, and the method still returns None.

Leaving message unassigned at its declaration is deliberate. C#'s definite assignment check then enforces that every path reaching the single Show call has set a text. If a future case forgets its message, the compiler refuses it; it does not show an empty box. OUTPUT_CLOSE_CONFIRM stays exactly as it is, with its own YesNo box and an early return of result. That return is why the compiler accepts message being unassigned on that path, and it keeps the confirmation as the only path that passes the user's answer out.

The default label then gets real content. It sets message to "同期できませんでした。予期しないエラーが発生しました。（コード：" followed by ExceptionCode and "）". It keeps the shared error title and the Exclamation icon. The full-width brackets match the （UKR） and （TMP） tags that the two temporary-error cases already use to tell themselves apart. Including the raw code is the point: it is the only thing that lets anyone find out which unmapped code occurred.

I considered a second approach: return a different DialogResult, such as OK, whenever a box was shown, so callers could tell it apart from an unknown code. I rejected it. The documented contract is that only OUTPUT_CLOSE_CONFIRM yields a meaningful result and everything else yields None, and callers probably compare only against Yes. Changing return values would alter what existing callers get without helping the user, who still would see nothing. Showing a box keeps the return contract intact and fixes the actual symptom.

Take LOCKED with key1 = 3. Today the box reads "3件のレコードは、Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。" with the title "同期エラー", OK and the Hand icon, and the method returns None. After the change the text is built from the same key1 + string concatenation. icon is set to Hand and caption keeps its starting value, so the box and the return are identical. NOT_FOUND likewise still prefixes key1, so with key1 = 42 the text still begins with "42".

Now take a code that matches no case label, say 999, assuming no constant in either class has that value. Today nothing is displayed and None comes back. Afterwards the user sees a "同期エラー" box with the Exclamation icon reading "同期できませんでした。予期しないエラーが発生しました。（コード：999）", and None still comes back after the user presses OK.

The edge case to watch is a caller that deliberately passes a code it expects to be ignored, for example a success or cancel value that it routes through here without wanting a box. Such callers would now get an unexpected error box. Callers still have to be checked for that before this lands. The caller I know of passes only exception error codes, which is precisely the case that should be loud. key2 is still unused, and I leave it alone because its meaning is not established anywhere in this method.

Several comments need mending. The default comment has to say that unknown codes now get a box naming the code and still return None. The file header claims that only two codes put an integer into the text, so it must now also mention the generic box. I add a short note above the locals explaining that the cases only choose the text, title and icon, and that the error defaults apply unless a case overrides them. The comments about icon grouping, key1 and the close-confirmation early return remain true as written.

A test should show each listed code and assert that the text, caption, buttons and icon are unchanged, paying particular attention to the ACCESS_DENIED title and the two Information boxes. It should check that OUTPUT_CLOSE_CONFIRM still returns Yes or No. It should also pass an unmapped integer and check that a box appears with that integer in its text and that the method returns None.

@@ -3,7 +3,8 @@
  * fixed Japanese text. A single static method switches on the code, matching it against constants
  * from RefreshTokenException, imported by this using, and from OutputCode. It shows a titled box
  * with an OK button, or with Yes/No for the close confirmation. For two codes it puts an integer
- * argument into the text. No state is kept, so calls may come in any order, but each call blocks
+ * argument into the text, and a code it does not recognise gets a generic error box that names
+ * the code. No state is kept, so calls may come in any order, but each call blocks
  * its thread until the user closes the box.
  */
 using ObroLor.RefreshToken;
@@ -22,6 +23,12 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowMessage(int ExceptionCode, int key1, int key2)
         {
+            // Every case except the close confirmation only picks the text, title and icon; the box
+            // itself is shown once after the switch. Error codes keep the shared title and the
+            // Exclamation icon unless a case overrides them.
+            string message;
+            string caption = "同期エラー";
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
             // The case labels come from two classes, so each must be a compile-time constant and
             // all values must differ. A clash between a RefreshTokenException value and an
             // OutputCode value would stop this switch from compiling.
@@ -31,57 +38,66 @@
                 // record, file and quota failures such as NOT_FOUND use Hand. Changing an icon
                 // changes only how the box looks, not what the method returns.
                 case RefreshTokenException.ERROR_INTERNET_CONNECTION:
-                    System.Windows.Forms.MessageBox.Show("ネットワークが接続されていません。接続されていることを確認してください。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "ネットワークが接続されていません。接続されていることを確認してください。";
                     break;
                 case RefreshTokenException.ERROR_MEMORY:
-                    System.Windows.Forms.MessageBox.Show("メモリーが不足しています。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "メモリーが不足しています。";
                     break;
                 case RefreshTokenException.ERROR_AUTHENTICATION_FAILED:
-                    System.Windows.Forms.MessageBox.Show("認証できませんでした。再度、アカウント設定を行なって下さい。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "認証できませんでした。再度、アカウント設定を行なって下さい。";
                     break;
                 case RefreshTokenException.ERROR_UNKNOWN_RESPONSE:
                     // This case and the next show the same text and differ only in the bracketed
                     // tag, which lets the user tell the two codes apart.
-                    System.Windows.Forms.MessageBox.Show("同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（UKR）", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（UKR）";
                     break;
                 case RefreshTokenException.ERROR_TEMPORARY_ERROR:
-                    System.Windows.Forms.MessageBox.Show("同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（TMP）", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（TMP）";
                     break;
                 case RefreshTokenException.ERROR_PICASA_QUOTA_EXCEEDED:
-                    System.Windows.Forms.MessageBox.Show("Picasaの容量制限に達しています。容量をご確認下さい。画像アップロード設定の「縦横800ピクセル以内に縮小する」を選択すると、容量制限を回避できます。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "Picasaの容量制限に達しています。容量をご確認下さい。画像アップロード設定の「縦横800ピクセル以内に縮小する」を選択すると、容量制限を回避できます。";
                     break;
                 case RefreshTokenException.NOT_FOUND:
                     // key1 is an int concatenated with a string, so ToString turns it into text.
                     // With key1 = 42, the box begins with "42" followed by the fixed message.
-                    System.Windows.Forms.MessageBox.Show(key1 + "以下のレコードは、壊れています。\nGmail連絡先で削除してから、再度同期して下さい。\n", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = key1 + "以下のレコードは、壊れています。\nGmail連絡先で削除してから、再度同期して下さい。\n";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case RefreshTokenException.LOCKED:
                     // Here key1 is placed before the text as a count. A zero or negative value is
                     // shown as it is, since nothing checks it.
-                    System.Windows.Forms.MessageBox.Show(key1 + "件のレコードは、Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = key1 + "件のレコードは、Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case RefreshTokenException.ERROR_API_CALL_COUNT:
-                    System.Windows.Forms.MessageBox.Show("API呼び出し回数制限を超過しました。お手数ですが24時間後に改めて同期を行なって下さい。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "API呼び出し回数制限を超過しました。お手数ですが24時間後に改めて同期を行なって下さい。";
                     break;
                 case RefreshTokenException.ERROR_FILE_READ:
-                    System.Windows.Forms.MessageBox.Show("ファイル読み込みができません。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = "ファイル読み込みができません。";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case RefreshTokenException.ERROR_CARDS_NUMBER_OVER:
-                    System.Windows.Forms.MessageBox.Show("データベースのレコード最大数（5000件）を超えてしまうので処理を中止します。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = "データベースのレコード最大数（5000件）を超えてしまうので処理を中止します。";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case RefreshTokenException.ERROR_CONTACTS_QUOTA_EXCEEDED:
-                    System.Windows.Forms.MessageBox.Show("Gmail連絡先の容量制限に達しています。Gmail連絡先で削除調整をお願いします。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = "Gmail連絡先の容量制限に達しています。Gmail連絡先で削除調整をお願いします。";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case RefreshTokenException.ERROR_INTERNET_CONNECTION_NON_RESPONSE:
-                    System.Windows.Forms.MessageBox.Show("ネットワークが接続されていないか、Gmail連絡先が応答しないため接続できません。ネットワークの確認をお願いします。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "ネットワークが接続されていないか、Gmail連絡先が応答しないため接続できません。ネットワークの確認をお願いします。";
                     break;
                 // The OUTPUT_ codes report normal endings, so they use the Information icon and
                 // their own titles instead of the title shared by the error boxes.
                 case OutputCode.OUTPUT_FINISH:
-                    System.Windows.Forms.MessageBox.Show("同期が完了しました。", "同期完了", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    message = "同期が完了しました。";
+                    caption = "同期完了";
+                    icon = System.Windows.Forms.MessageBoxIcon.Information;
                     break;
                 case OutputCode.OUTPUT_NONE_EXIST:
-                    System.Windows.Forms.MessageBox.Show("同期するレコードは存在しません。同期を終了します。", "同期終了", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    message = "同期するレコードは存在しません。同期を終了します。";
+                    caption = "同期終了";
+                    icon = System.Windows.Forms.MessageBoxIcon.Information;
                     break;
                 case OutputCode.OUTPUT_CLOSE_CONFIRM:
                     // With YesNo buttons, the caller gets back DialogResult.Yes or
@@ -91,16 +107,21 @@
                     // that passes the user's answer out.
                     return result;
                 case OutputCode.ERROR_IMAGE_FILE_READ:
-                    System.Windows.Forms.MessageBox.Show("画像ファイルの読み込みに失敗したため同期を終了します。\n画像ファイルを確認してください。", "同期エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    message = "画像ファイルの読み込みに失敗したため同期を終了します。\n画像ファイルを確認してください。";
+                    icon = System.Windows.Forms.MessageBoxIcon.Hand;
                     break;
                 case OutputCode.ERROR_ACCESS_DENIED:
-                    System.Windows.Forms.MessageBox.Show("アクセスが拒否されたため、Gmail連絡先同期を終了します。", "アクセス拒否", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    message = "アクセスが拒否されたため、Gmail連絡先同期を終了します。";
+                    caption = "アクセス拒否";
                     break;
-                // An unknown code shows nothing and falls through to return None, so a caller
-                // cannot tell it apart from a code that did show a box.
+                // An unknown code still gets an error box with the code itself in the text, so a
+                // failure the switch does not list is never swallowed. Like every OK box it
+                // returns None.
                 default:
+                    message = "同期できませんでした。予期しないエラーが発生しました。（コード：" + ExceptionCode + "）";
                     break;
             }
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
             return System.Windows.Forms.DialogResult.None;
         }
     }
